The guild admin screen never shows who is in the guild. The member list is always empty, even when the guild's members have been delivered to the screen, and Accept is still offered on join requests from players who already belong.

The screen should list the members it has been given, owner first and then by nickname, whichever order the replies arrive in. Accept should disappear for anyone already in. The owner should see Kick on everyone's row except their own. A late member list must not disturb the edit form, and a newly created guild must not start with members delivered earlier.

The member list on this screen is written but never fed. The info handler inside RequestUpdates calls ShowMessages and ShowMembers with a fresh `new List<GameInstall>()` each time, so ShowMembers clears its container and then loops over nothing. Meanwhile OnGuildMembers, the one method that receives real members, has an empty body. The data reaches the class and is dropped there.

The same empty list disables a second piece of logic. ShowMessages looks up the sender of a join request in `members` and hides Accept when it finds a match. With an empty list the lookup always gives null, so every join request keeps its button, including one from a player who is already in. Feeding real members into that check fixes both faults from one cause.

Take a guild with members whose short ids are "a1" (nickname Zed, the owner) and "b2" (nickname Amy), and one join request with From set to "b2". Under the present lines the info reply draws one message row with Accept as the template leaves it, and no member rows. The members reply does nothing at all. With the new lines, once both replies are in, the message row has its Accept hidden and two member rows appear, Zed first because he owns the guild, then Amy.

The obvious alternative is a third link in the chain: request members after the info reply and draw only then. I decide against it. I would have to name a request on GuildManager that I have not confirmed, and the edit form would then wait on a reply it does not need. The members event already has a handler, so the smaller dependency is to make that handler useful. Something must still send the members request, probably GuildManager as part of its own work, and that has to be checked before I call the feature finished in the running game.

Since the members reply is not part of the chain, I cannot assume when it comes. That calls for state. I keep the last messages and the last members in fields, and both lists are drawn from those fields. If members arrive first, they are stored and the info reply draws them. If they arrive afterwards, the handler redraws straight away. Either order ends with the same rows.

I need a flag for "the info reply has been handled", because drawing before that point would put member rows on a screen that may still be offering the create form. RowsReady does this. A members reply that comes while it is false only updates the stored list. I prefer a plain boolean to keeping the ClientGuild around, since neither row method uses the guild it is passed today; only ShowEditGuild needs it, and it gets it directly from the reply.

The form deserves care. ShowEditGuild takes the guild from the info reply and probably writes its name into the input field. If a late members reply went through that same path, it could wipe out text the player is halfway through typing. So the rows get their own method, ShowRows, which the members handler calls alone, while the info handler calls ShowRows and then ShowEditGuild, the same sequence as now.

Both row methods repeat the same clearing loop and the same instantiate, activate, parent, name and label steps. As I am changing what each of them reads anyway, I pull those steps into ClearRows and AddRow. The row name stays the message id for messages, which matters because OnAcceptJoinSubmit reads it back, and stays the short id for members. The deferred Destroy still makes it safe to remove children while enumerating the container, and a second redraw in the same frame only marks the earlier rows for destruction too.

The Accept rule becomes one question, CanAccept: the message is a GuildJoinRequest and nobody in Members has the sender's short id. When the answer is no, the button is hidden; when it is yes, it is left as the template has it. For message types other than join requests the result is what it is today, a row without the button.

Real rows bring up two things the empty list was hiding. The first is order. Nothing here says what order the members come in, so I sort the owner to the top and the rest by nickname, which keeps the list steady from one refresh to the next. The second is Kick. The present condition is only IsOwner(), so an owner would get the button on their own row as well. I add a comparison with `GameInstalls.Current.ShortId`. In the example, Zed sees Kick on Amy's row and not on his own, and Amy sees none lit by this code.

Stored members can also go stale. A player on the create form may already have received members, probably those of the guild they are leaving, and these would show up under the new guild as soon as its info arrives. A successful OnCreate therefore clears Members before it calls RequestUpdates. A failed create still only logs the error and keeps the list. I do not clear on a join reply: success there may only mean a request has been filed, and an empty list would then be wrong. The next members reply corrects that case anyway.

OnGuildMembers does nothing with its argument at present, so any value is harmless, a null included. I keep it that way: a null list leaves the last one in place, because it says nothing about who belongs. Otherwise I copy the sequence into a new list. The copy means the later Clear cannot empty a collection the sender still holds, and a lazy sequence is not run again on every redraw. Messages are copied for the same reason.

The visible surface for other code stays as it is. The test project builds a GuildAdminController and wires it up, so I add no public field that would need a scene or test object behind it. The new fields are private and the two lists start out empty rather than null, so a redraw cannot trip over a missing list. OnGuildMembers keeps its signature, and the methods whose parameters change are private to the class.

A test should pin down the order of arrival first: members before info and members after info must give the same rows. It should check that a join request from a member has Accept hidden while one from a stranger does not, that the owner comes first and lacks Kick on their own row, and that a members reply leaves text typed in GuildName alone. One more case should deliver members, raise a successful create, and find no member rows after the info reply until a new list arrives.

@@ -2,7 +2,9 @@
  * Drives the guild admin screen, where a player creates a guild or edits the one they belong to.
  * Start shows the create form for a player still in an NPC guild; otherwise it calls
  * RequestUpdates. RequestUpdates chains two requests: guild messages first, then guild info. The
- * info reply rebuilds the message rows and member rows and fills the edit form. Each reply to
+ * info reply rebuilds the message rows and member rows and fills the edit form. A guild members
+ * reply may come before or after that: it is kept, and once an info reply has been handled it
+ * rebuilds both sets of rows without touching the form. Each reply to
  * create, set-info, join or accept-join calls RequestUpdates again. The two chained handlers are
  * held in fields so OnDisable can detach exactly those delegates along with the event
  * subscriptions made in OnEnable.
@@ -42,6 +44,19 @@
         private PlayerDataManager.OnGuildMessagesEvent GuildMessagesHandler;
         private GuildManager.OnGuildInfoResponse GuildInfoHandler;
 
+        /// <summary>
+        /// The messages and members the rows are drawn from. They come in separate replies, so
+        /// each is kept until a newer one replaces it.
+        /// </summary>
+        private List<PlayerMessage> Messages = new List<PlayerMessage>();
+        private List<GameInstall> Members = new List<GameInstall>();
+
+        /// <summary>
+        /// Set by the first guild info reply. Until then a members reply is only kept, since the
+        /// screen may still be showing the create form.
+        /// </summary>
+        private bool RowsReady;
+
         private void Awake()
         {
             GuildManager = ClientContext.Default().GuildManager;
@@ -105,14 +120,30 @@
             GuildManager.SetGuildInfo(GuildName.text, GuildDescription.text);
         }
 
+        /// <summary>
+        /// Keeps the members and redraws the rows that depend on them. This reply is not part of
+        /// the chain in RequestUpdates, so it may come before or after the guild info.
+        /// </summary>
         private void OnGuildMembers(IEnumerable<GameInstall> members)
         {
+            // A reply without a list says nothing about who is in the guild, so the last list
+            // stays.
+            if (members == null)
+            {
+                return;
+            }
+            Members = new List<GameInstall>(members);
+            if (RowsReady)
+            {
+                ShowRows();
+            }
         }
 
         /// <summary>
         /// The guild's info is asked for, and its handler installed, only after messages arrive,
-        /// so the screen redraws only after both replies, in that order. Each call replaces both
-        /// handlers rather than adding to them.
+        /// so a refresh redraws only after both replies, in that order. Members are not waited
+        /// for: the rows use the last list kept, and OnGuildMembers redraws them when a newer one
+        /// comes. Each call replaces both handlers rather than adding to them.
         /// </summary>
         private void RequestUpdates()
         {
@@ -120,8 +151,9 @@
             {
                 GuildManager.OnGuildInfo = GuildInfoHandler = (success, error, clientGuild) =>
                 {
-                    ShowMessages(messages, clientGuild, new List<GameInstall>());
-                    ShowMembers(clientGuild, new List<GameInstall>());
+                    Messages = new List<PlayerMessage>(messages);
+                    RowsReady = true;
+                    ShowRows();
                     ShowEditGuild(clientGuild);
                 };
                 // The info handler is assigned just before this request, so it is already in place
@@ -141,64 +173,80 @@
             return GuildManager.GetPlayerGuild().OwnerShortId == GameInstalls.Current.ShortId;
         }
 
-        private void ShowMessages(IEnumerable<PlayerMessage> messages, ClientGuild clientGuild, List<GameInstall> members)
+        /// <summary>
+        /// Rebuilds the message rows and member rows from the kept replies. The edit form is left
+        /// alone, so a members reply cannot overwrite what the player is typing.
+        /// </summary>
+        private void ShowRows()
+        {
+            ShowMessages();
+            ShowMembers();
+        }
+
+        private void ClearRows(Transform container)
         {
             // Destroy is deferred to the end of the frame, so the old rows can be removed while
             // enumerating the container.
-            foreach (Transform child in PlayerMessageContainer)
+            foreach (Transform child in container)
             {
                 Destroy(child.gameObject);
             }
-            foreach (var message in messages)
-            {
-                var go = Instantiate(PlayerMessageTemplate);
-                go.SetActive(true);
-                go.transform.SetParent(PlayerMessageContainer);
+        }
+
+        private GameObject AddRow(Transform container, GameObject template, string rowName, string label)
+        {
+            var go = Instantiate(template);
+            go.SetActive(true);
+            go.transform.SetParent(container);
+            go.name = rowName;
+
+            Text name = go.transform.Find("Name").GetComponent<Text>();
+            name.text = label;
+            return go;
+        }
+
+        /// <summary>
+        /// Only join requests can be accepted, and only while their sender is not yet a member.
+        /// </summary>
+        private bool CanAccept(PlayerMessage message)
+        {
+            return message.PlayerMessageType == PlayerMessageType.GuildJoinRequest
+                && !Members.Any(member => member.ShortId == message.From);
+        }
+
+        private void ShowMessages()
+        {
+            ClearRows(PlayerMessageContainer);
+            foreach (var message in Messages)
+            {
                 // The message id becomes the row name, which OnAcceptJoinSubmit reads back.
-                go.name = message.Id;
-
-                Text name = go.transform.Find("Name").GetComponent<Text>();
-                name.text = message.From;
-
+                var go = AddRow(PlayerMessageContainer, PlayerMessageTemplate, message.Id, message.From);
+
+                // A message that cannot be accepted keeps its row but hides the button.
                 var accept = go.transform.Find("Accept").gameObject;
-
-                // Only join requests can be accepted; other types keep their row but hide the
-                // button.
-                if (message.PlayerMessageType != PlayerMessageType.GuildJoinRequest)
-                {
-                    accept.SetActive(false);
-                    continue;
-                }
-
-                // A join request from someone already in members keeps its row but hides the
-                // Accept button.
-                var gameInstall = members.FirstOrDefault(gm => gm.ShortId == message.From);
-                if (gameInstall != null)
+                if (!CanAccept(message))
                 {
                     accept.SetActive(false);
                 }
             }
         }
 
-        private void ShowMembers(ClientGuild clientGuild, List<GameInstall> members)
-        {
-            foreach (Transform child in MembersContainer)
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (var gameInstall in members)
-            {
-                var go = Instantiate(MemberTemplate);
-                go.SetActive(true);
-                go.transform.SetParent(MembersContainer);
-                go.name = gameInstall.ShortId;
-
-                Text name = go.transform.Find("Name").GetComponent<Text>();
-                name.text = gameInstall.Nickname;
+        private void ShowMembers()
+        {
+            ClearRows(MembersContainer);
+
+            // The owner comes first and the rest follow by nickname, so the list keeps its order
+            // from one refresh to the next.
+            var ordered = Members
+                .OrderByDescending(member => member.ShortId == GuildManager.GetPlayerGuild().OwnerShortId)
+                .ThenBy(member => member.Nickname);
+            foreach (var gameInstall in ordered)
+            {
+                var go = AddRow(MembersContainer, MemberTemplate, gameInstall.ShortId, gameInstall.Nickname);
 
                 // Ownership compares the guild's owner short id with the current install's short
-                // id; only the owner gets a visible Kick button.
-                if (IsOwner())
+                // id; only the owner gets a visible Kick button, and not on their own row.
+                if (IsOwner() && gameInstall.ShortId != GameInstalls.Current.ShortId)
                 {
                     var kick = go.transform.Find("Kick").gameObject;
                     kick.SetActive(true);
@@ -240,6 +288,8 @@
             // A failed create only logs the error and leaves the create form as it is.
             if (success)
             {
+                // Members kept so far were delivered before this guild existed.
+                Members.Clear();
                 RequestUpdates();
                 return;
             }
